Listeners of a SentinellFormat can miss new data in two ways. If one NewDataPending listener throws, the listeners after it are never told, and the exception is swallowed, so nothing shows that they were skipped. And when Target is switched to a DataUnit that already has data pending, nobody is notified, so attached formats keep working from the old unit's data. Every listener should be notified whatever the others do, and switching to a unit with pending data should raise NewDataPending. Listener exceptions should still not escape, and creating a format should behave as it does now.

This format exists to pass on NewDataPending from its target DataUnit, so that whatever is attached to it gets recalculated. That promise only holds if each announcement reaches every listener and if no pending data slips past unannounced. The present code breaks it in two places: the way the handlers are invoked, and the way the Target setter moves from one unit to another.

In OnNewDataPending the whole combined delegate is invoked inside a single try with an empty catch. A multicast delegate calls its handlers in order and stops at the first exception. Take three listeners, A, B and C, subscribed in that order, where A throws. Today A runs, the exception ends the call, the catch discards it, and B and C never learn that data is pending. The swallowing itself is evidently intended, since the comment states it, but its effect is wider than it sounds: it hides the failure of A and also the fact that B and C were skipped.

The cure is to walk the invocation list and give each handler its own try and catch. With the same three listeners, A still throws and is still silenced, but B and C are now called, each with this format as the sender. I considered letting the exception out, which would make the fault visible, but it would then surface in whichever DataUnit raised the event, and the remaining listeners would still be skipped. Keeping the silence and narrowing its scope changes only what is wrong.

The setter has the second gap. It unsubscribes from the old unit, stores the new one and subscribes to it, and that is all. If the new unit raised its event before the subscription, the format was not listening and nothing replays it. Suppose the format moves from unit X, with nothing pending, to unit Y, whose DataPending is true, with one listener attached. Today that listener gets zero calls and stays on what it had from X until Y happens to announce something again. With the change it gets one call during the assignment.

I only raise the event when the new target reports DataPending. Raising it on every switch would be simpler, but it would announce new data while the unit says there is none, which contradicts the event's name. Setting Target to null therefore stays quiet, and assigning the current target again still returns early without any call. The check comes after the new target is stored and subscribed, so a listener that looks at the format from inside its handler meets the new unit and not the old one.

Construction deserves care, because ExtractFilter builds a DataUnit around a new SentinellFormat on an existing unit. A freshly created format has no listeners, so I test the handler field first and ask the target for DataPending only if somebody would hear the answer. That way creating a format does not query the unit at all, just as now. Once listeners are attached, a switch does read DataPending on the new unit, which is a property read I expect to be cheap, though that still has to be checked.

Both paths need the same delivery, so it belongs in one private method, with OnNewDataPending keeping its protected signature and simply calling it. That method copies the handler field to a local first. The present code reads the field twice, and if the last listener detaches in between, the resulting null reference is caught by the same empty catch. Once the try surrounds only the individual call, that accident would no longer be covered, so the copy becomes necessary. The class summary and the event should also say that a switch can raise the event, since subscribers will notice it.

Tests should pin down that a throwing first listener does not stop the second, and that no exception reaches whoever raised the event or assigned Target. They should also check that switching to a pending unit gives exactly one call per listener with the format as sender, provided the unit raises nothing itself meanwhile, and that switching to an idle unit, to null or to the same unit gives none.

@@ -9,6 +9,7 @@
 	/// Forwards DataUnit.NewDataPending and DataUnit.DataPending references from the target DataUnit.
 	/// Making sure InputFormats attachd to this instead of a DataUnit are recalculated always.
 	/// when DataUnit.ReCalc is initiated using this format.
+	/// Switching to a target DataUnit which already has data pending is announced as new data too.
 	/// </summary>
 	public class SentinellFormat : Atom, InputFormat
 	{
@@ -33,10 +34,22 @@
 				if (value == target) return;
 				if (target != null) target.NewDataPending -= OnNewDataPending;
 				target = value;
-				if (target != null) target.NewDataPending += OnNewDataPending;
+				if (target != null)
+				{
+					target.NewDataPending += OnNewDataPending;
+
+					// The new target may have announced its data before this format was listening,
+					// so pending data is passed on here. Without listeners the target isn't asked.
+					if ((newDataPendingHandlers != null) && target.DataPending)
+						RaiseNewDataPending();
+				}
 			}
 		}
 
+		/// <summary>
+		/// Raised when the target DataUnit announces new data, and when Target is switched
+		/// to a DataUnit which already has data pending.
+		/// </summary>
 		public event SingleEventHandler<InputFormat> NewDataPending
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -47,10 +60,23 @@
 
 		protected void OnNewDataPending(DataUnit p)
 		{
-			// Forwards with this format as the sender. Handler exceptions are swallowed.
-			if (newDataPendingHandlers != null)
+			RaiseNewDataPending();
+		}
+
+		/// <summary>
+		/// Notifies every listener with this format as the sender.
+		/// </summary>
+		private void RaiseNewDataPending()
+		{
+			// Work on a copy, the last listener may detach in the meantime.
+			SingleEventHandler<InputFormat> handlers = newDataPendingHandlers;
+			if (handlers == null) return;
+
+			// Handler exceptions are swallowed one by one, so that a failing listener
+			// doesn't keep the ones after it from being notified.
+			foreach (SingleEventHandler<InputFormat> handler in handlers.GetInvocationList())
 			{
-				try { newDataPendingHandlers(this); }
+				try { handler(this); }
 				catch { }
 			}
 		}
